When a negotiation phase is captured but the SRQ/pch packet is not found in it, the test case reports only that SRQ/pch is missing. It says nothing about SRQ/en, even if that packet and the BSUT's reply to it are in the capture. A wrong reply therefore goes unreported. The SRQ/en result should appear whenever there is a negotiation phase, graded and described as it is now, and the missing SRQ/pch should still be shown as BLANK. Results for captures that contain SRQ/pch should not change.

ValidateSubTest treats the two Specific_Request checks as a chain. The lookup of the SRQ/en packet, the lookup of its reply and every call that grades test_srqpakcet_en sit inside the branch that handles a found SRQ/pch packet, right after test_srqpakcet_pcg is added. The opposite branch marks test_srqpakcet_pcg BLANK, describes it as "Tester failed to send SRQ/pch data packet", adds it and stops. The comment there says it outright: without SRQ/pch the SRQ/en check never runs, so subtest 4 is not added.

Nothing in the SRQ/en check needs that dependency. It searches negotiation_qiphaseControl.qIMsgs for MsgType.Specific_Request with MsgDecodedEnum.MASTER_GROUP_ID and value 0, then asks GetQImessageResponse for the reply in the same message list. Neither call takes msg_srqpch or anything produced by VerifySpecificRequest_V2_1. The only real precondition is that a negotiation phase exists. The nesting ties the BSUT's reply to a packet the tester sends, and those are separate questions.

Take a phase that has no SRQ/pch but does have an SRQ/en whose reply is something other than AVAILABLE_RESPONSE. Today subtest 3 is BLANK with the "Tester failed to send SRQ/pch data packet" text, and no subtest 4 exists at all. The operator reads that as a setup problem, while the capture already holds a wrong answer from the BSUT. With the check moved out, subtest 3 is the same BLANK, and subtest 4 follows as FAIL, with the reply's index and timing and the text "Response obtained for SRQen data packet is" followed by the reply type.

The second example is the same phase with neither packet in it. Today that again yields only the BLANK subtest 3. Afterwards subtest 4 is also added, as BLANK with "Tester failed to send SRQ/en data packet". That is an extra row the operator did not see before, but it is accurate, and the wording already exists for the case where SRQ/pch is found and SRQ/en is not. If SRQ/en is there without a reply, the row reads "No response obtained for SRQ/en data packet", also BLANK.

The plainest remedy is to let the SRQ/pch branches deal only with test_srqpakcet_pcg and run the SRQ/en check after both of them, still inside the block for a found phase. I prefer that to copying the check into the missing-SRQ/pch branch, because two copies of the same grading rule would drift apart. I also don't want to settle for adding a BLANK subtest 4 in that branch without looking. That would fill the gap in the list but still throw away a reply that is present in the capture.

Since the check moves anyway, I can flatten it a little. Today test_srqpakcet_en is added in two places, once for a found SRQ/en and once for a missing one, and BLANK is set in two places as well. If the reply variable starts as null and is only looked up when msg_srq_en is present, there are just two outcomes to grade: a reply exists or it does not. The no-reply side then picks its description by whether msg_srq_en was found, and a single AddTest at the end covers everything. GetQImessageResponse is still never called with a null packet, which matters because I don't know how it would treat one.

For captures that do contain SRQ/pch the outcome has to be identical. Subtest 3 is verified and added first, then subtest 4 is graded by the same rule: AVAILABLE_RESPONSE gives PASS, any other type gives FAIL, no reply gives BLANK. The order of the two AddTest calls stays as it is, and so do the description strings and the Map_TestResult_Index_Timing call with the reply's GlobalPktIndex, dStartTime and dStopTime. An exception from VerifySpecificRequest_V2_1 still prevents the later check, just as it does now; I leave that alone because it is a different failure from a packet that was not captured.

The one effect to keep an eye on is the overall grade. AddTest takes the subtest and true, and it probably folds the subtest's result into qITest. If so, a wrong reply without SRQ/pch can now turn the whole case into FAIL where it would have been BLANK, which is the point of the change. How a PASS on SRQ/en combines with a BLANK on SRQ/pch depends on AddTest and still has to be checked, though subtest 3 stays visible as BLANK either way.

Two comments become false and have to follow the code. The summary on ValidateSubTest says a missing phase or packet leaves the later subtests unadded; after this, only a missing phase does that. The remark in the missing-SRQ/pch branch says the SRQ/en check never runs, which is exactly what stops being true. The sentence about rt stays, since the return value is untouched.

A test should pin down the phase without SRQ/pch in its three variants: SRQ/en answered with AVAILABLE_RESPONSE, answered with another type, and absent. Each should give a BLANK subtest 3 followed by exactly one subtest 4, graded PASS, FAIL and BLANK respectively. One further case with both packets present should confirm that subtests 3 and 4 come out in the same order and with the same texts as today.

@@ -72,9 +72,10 @@
             return rt;
         }
         /// <summary>
-        /// Each deeper subtest is checked only if the one before it succeeded in finding its
-        /// packet, so a missing phase or packet leaves the later subtests unadded. The method
-        /// returns rt, which is set once to false and not changed.
+        /// The SRQ/pch and SRQ/en subtests are both checked whenever a negotiation phase is found,
+        /// so a missing SRQ/pch packet does not hide the BSUT's reply to SRQ/en. Only a missing
+        /// phase leaves the later subtests unadded. The method returns rt, which is set once to
+        /// false and not changed.
         /// </summary>
         public override bool ValidateSubTest(QITestResult qITest, QIvalidationhelper qIvalidationhelper)
         {
@@ -117,49 +118,44 @@
                         // and the subtest is added whatever that grade is.
                         ObjComm.objhelper.VerifySpecificRequest_V2_1(test_srqpakcet_pcg, msg_srqpch, 7, 5, -1,-1, -1);
                         qITest.AddTest(test_srqpakcet_pcg, true);
-
-                        // for sre/en and its response
-                        QIMsg msg_srq_en = ObjComm.objhelper.GetExpectedLastQIMessage(negotiation_qiphaseControl.qIMsgs, MsgType.Specific_Request, MsgDecodedEnum.MASTER_GROUP_ID, 0);
-                        if (msg_srq_en != null)
-                        {
-                            // Looks up the BSUT's reply to the SRQ/en packet in the same phase.
-                            // AVAILABLE_RESPONSE gives PASS, any other reply type gives FAIL, and
-                            // no reply gives BLANK.
-                            QIMsg qi_extended_rqests = ObjComm.objhelper.GetQImessageResponse(negotiation_qiphaseControl.qIMsgs, msg_srq_en, MsgDecodedEnum.NONE);
-                            if (qi_extended_rqests != null)
-                            {
-                                // if BSUT send AVL_RES
-                                if (qi_extended_rqests.msgType == MsgType.AVAILABLE_RESPONSE)
-                                    test_srqpakcet_en.UpdateTestResult(TestResult.PASS);
-                                else
-                                    test_srqpakcet_en.UpdateTestResult(TestResult.FAIL);
-                                // Subtest 4 points at the reply packet's index and timing, not at
-                                // the SRQ/en packet.
-                                ModuleHelperTPR.Map_TestResult_Index_Timing(test_srqpakcet_en, qi_extended_rqests.GlobalPktIndex, qi_extended_rqests.dStartTime, qi_extended_rqests.dStopTime);
-                                test_srqpakcet_en.UpdateTestDesc($"Response obtained for SRQen data packet is {qi_extended_rqests.msgType}", -1);
-                            }
-                            else
-                            {
-                                test_srqpakcet_en.UpdateTestResult(TestResult.BLANK);
-                                test_srqpakcet_en.UpdateTestDesc($"No response obtained for SRQ/en data packet",-1);
-                            }
-                            // Subtest 4 is added on both the reply and no-reply branches.
-                            qITest.AddTest(test_srqpakcet_en, true);
-                        }
-                        else
-                        {
-                            test_srqpakcet_en.UpdateTestResult(TestResult.BLANK);
-                            test_srqpakcet_en.UpdateTestDesc($"Tester failed to send SRQ/en data packet", -1);
-                            qITest.AddTest(test_srqpakcet_en, true);
-                        }
                     }
                     else
                     {
-                        // Without SRQ/pch the SRQ/en check never runs, so subtest 4 is not added.
+                        // A missing SRQ/pch only blanks subtest 3; the SRQ/en check below still runs.
                         test_srqpakcet_pcg.UpdateTestResult(TestResult.BLANK);
                         test_srqpakcet_pcg.UpdateTestDesc($"Tester failed to send SRQ/pch data packet", -1);
                         qITest.AddTest(test_srqpakcet_pcg, true);
                     }
+
+                    // for srq/en and its response, whether or not SRQ/pch was found
+                    QIMsg msg_srq_en = ObjComm.objhelper.GetExpectedLastQIMessage(negotiation_qiphaseControl.qIMsgs, MsgType.Specific_Request, MsgDecodedEnum.MASTER_GROUP_ID, 0);
+                    // Looks up the BSUT's reply to the SRQ/en packet in the same phase.
+                    // AVAILABLE_RESPONSE gives PASS, any other reply type gives FAIL, and
+                    // no reply or no SRQ/en packet gives BLANK.
+                    QIMsg qi_extended_rqests = null;
+                    if (msg_srq_en != null)
+                        qi_extended_rqests = ObjComm.objhelper.GetQImessageResponse(negotiation_qiphaseControl.qIMsgs, msg_srq_en, MsgDecodedEnum.NONE);
+                    if (qi_extended_rqests != null)
+                    {
+                        // if BSUT send AVL_RES
+                        if (qi_extended_rqests.msgType == MsgType.AVAILABLE_RESPONSE)
+                            test_srqpakcet_en.UpdateTestResult(TestResult.PASS);
+                        else
+                            test_srqpakcet_en.UpdateTestResult(TestResult.FAIL);
+                        // Subtest 4 points at the reply packet's index and timing, not at
+                        // the SRQ/en packet.
+                        ModuleHelperTPR.Map_TestResult_Index_Timing(test_srqpakcet_en, qi_extended_rqests.GlobalPktIndex, qi_extended_rqests.dStartTime, qi_extended_rqests.dStopTime);
+                        test_srqpakcet_en.UpdateTestDesc($"Response obtained for SRQen data packet is {qi_extended_rqests.msgType}", -1);
+                    }
+                    else
+                    {
+                        test_srqpakcet_en.UpdateTestResult(TestResult.BLANK);
+                        if (msg_srq_en != null)
+                            test_srqpakcet_en.UpdateTestDesc($"No response obtained for SRQ/en data packet", -1);
+                        else
+                            test_srqpakcet_en.UpdateTestDesc($"Tester failed to send SRQ/en data packet", -1);
+                    }
+                    qITest.AddTest(test_srqpakcet_en, true);
                 }
                 else
                 {
